There is no way to ask an enemy skill who one of its sub-skill effects could hit. The rules for picking heroes and enemies sit inside the code that creates the skills, so an intent display or an AI check can only learn the answer by really creating them, which also reshuffles the targets. Let callers ask, for a given new-skill or sub-skill effect, which heroes and enemies it could land on right now and how many skills it would create in battle. Asking must create nothing and shuffle nothing. Creation itself must behave exactly as it does today.

The choice of targets happens in the middle of the loop that builds the new skills. For heroes, the code filters `owner.battle.teamHeroes` down to those that are not KO'd and pass `CanApplyToFoe`, shuffles that list, and fills a queue from it. For enemies it does the same with the current wave and a health check. Both lists are local variables, so nothing outside can learn what they held.

That is awkward for anything that wants to show a player what is coming. The answer is cheap to compute, but the only path to it ends in `new BattleEnemySkill`. A caller that copied the filters instead would have to copy the trigger rule and the inherited-target rule as well, and would drift the first time one of them changed.

So I want a question that sits beside the creation code and rests on the same rules. I call it `PreviewSubSkills`. It takes the effect plus two lists to add units to, one for heroes and one for enemies, and returns the number of skills. Two typed lists fit because heroes and enemies are different classes here, and a return value for the count saves a result type that would carry only three fields.

One alternative is a dry-run flag on the creation method, in the manner of the existing `menu` parameter. I decide against it. `menu` already changes which branch runs and whether the enemy list is filled, and a second switch would multiply the combinations. It would also still hand back skill objects, when the caller wants units and a number.

What both sides should share is the filtering. I move the hero filter into `HeroCandidates` and the enemy filter into `EnemyCandidates`, each returning a fresh unshuffled list. Creation calls `Shuffle` on the result, the preview does not. This matters because a shuffle probably draws from a random source that other battle code uses too, and a display that is refreshed often must not disturb it.

The trigger rule is the other shared piece. Today, when `VsTrigger` is set, the wanted number becomes 1 and the queue receives the triggering unit only if it is still among the candidates. `LimitToTrigger` keeps that for either unit type: it returns all candidates when the option is off, and otherwise a list with the trigger target or nothing. If the trigger target is of the other kind, the `as` cast gives null, null is not a candidate, and the list is empty, as the queue is today.

In creation I still shuffle the full list before narrowing it to the trigger target, although the order is then irrelevant. Skipping the shuffle would look tidier, but it would probably change how many random values are consumed and therefore later picks. The queue is now built straight from the narrowed list, in the same order as before, and the wanted number is still forced to 1 under `VsTrigger`.

A concrete case: two heroes A and B are candidates, C is KO'd, and a `NewSkill` effect has one skill id, `VsHeroes` 3 and no trigger option. Creation makes 2 instances under the present lines, since the queue empties, and still makes 2 afterwards. The preview adds A and B to the hero list and returns 2, the smaller of 3 wanted and 2 reachable. With `VsHeroes` 1 it would still list both, because either could be picked, and return 1.

The less obvious case is a `SubSkill` whose parent already has a hero target. The comment above the loop says that it never takes from the queue, so with 3 wanted and two candidates it makes 3 instances on that one hero. A preview that listed A and B would be wrong. `AddTargets` therefore adds only the inherited target and returns the full wanted number, provided at least one candidate exists. With none, the loop does not start, and the preview gives an empty list and 0.

An effect may also aim at nobody in particular, with neither number positive and no usable trigger target. There the preview names the hero and enemy targets the skill already holds for a `SubSkill`, and the enemy target or the owner for a `NewSkill`, with `Count` clamped to at least 1 as in the creation code. I include this because "it lands on the enemy itself" is a useful answer for an intent display, and an empty list would read as "it does nothing".

`VsHeroes`, `VsEnemies` and `Count` go through a cast to long and are probably expressions, so they need a context. Creation normally runs while one is in place, I assume, but a display asks from outside. The preview pushes the skill itself while reading the three values. If a configured number refers to the triggering unit, its value may differ from the one seen during activation; that still has to be checked against real configs, as does whether any of them rolls a random number.

The count covers every skill id of the effect: the per-id number is multiplied by `Skillids.Count`, so two ids with 2 reachable heroes out of 3 wanted give 4. Effects of any other type return 0 and leave the lists alone. So does a skill whose owner has no battle; `BattleEnemy` builds skills with a null battle, probably for menus, and there are no heroes or waves to examine in that situation.

One thing I leave alone is that enemy candidates are filtered by health only, while hero candidates also pass `CanApplyToFoe`. Elsewhere the program picks enemies with a health check and `CanApplyToEnemy` together, so the difference may be an oversight, or configs may depend on it. Tightening it would change who gets hit, and this work is about reporting. Because both sides now call `EnemyCandidates`, a later decision would need only one place.

Tests should compare the preview with creation in the same battle state: the returned number equals the length of the created list, and every created target appears in the preview. The cases worth pinning are more wanted than available, a KO'd trigger hero giving 0, a `SubSkill` with an inherited hero target, an untargeted `NewSkill` naming the owner, and an effect with two ids. One further test should seed the random source, call the preview between two creations, and check that the picks do not move.

@@ -5,7 +5,8 @@
  * CreateSubSkills reads that cache outside menu mode, so a loader must run first. TryTrigger
  * activates the skill and relays events, TurnEnd ages it and then resets or kills it, and Kill
  * moves instances to the mission proxy enemy. The class also supplies expression values that are
- * read from its enemy target.
+ * read from its enemy target. PreviewSubSkills tells who an effect can hit and how many skills it
+ * would create.
  */
 using System;
 using System.Collections.Generic;
@@ -258,20 +259,13 @@
 			// && binds tighter than ||, so this branch runs outside menu mode when VsHeroes is
 			// positive or VsTrigger is set with a hero as the trigger target.
 			if (!menu && (vsHeros > 0 || effect.VsTrigger && vsTarget is BattleTeamHero)) {
-				// Candidates are non-KO'd heroes that pass CanApplyToFoe, taken in the order
-				// Shuffle returns.
-				var vsTeamHeroes = owner.battle.teamHeroes.Where(h => !h.isKOd && CanApplyToFoe(h)).ToList().Shuffle();
-                Queue<BattleTeamHero> targetFoes = new Queue<BattleTeamHero>();
-				// VsTrigger forces one instance, aimed at the triggering hero, and only when that
-				// hero is still a candidate; otherwise the queue stays empty and nothing is
-				// created.
-				if (effect.VsTrigger) {
-                    vsHeros = 1;
-                    if (vsTeamHeroes.Contains(vsTarget as BattleTeamHero))
-                        targetFoes.Enqueue(vsTarget as BattleTeamHero);
-                } else {
-					targetFoes.Enqueue(vsTeamHeroes);
-				}
+				// The candidates are taken in the order Shuffle returns.
+				var vsTeamHeroes = HeroCandidates().Shuffle();
+				// VsTrigger forces one instance, and nothing is created when the triggering hero is
+				// no longer a candidate.
+				Queue<BattleTeamHero> targetFoes = new Queue<BattleTeamHero>(LimitToTrigger(effect, vsTeamHeroes));
+				if (effect.VsTrigger)
+					vsHeros = 1;
                 // The loop ends when vsHeros runs out or the queue empties. With vsHeros 3 and two
                 // candidates, NewSkill makes 2 instances. A SubSkill whose parent already has a
                 // hero target never dequeues, so it makes 3 instances, all on that hero.
@@ -302,17 +296,11 @@
                 // In menu mode the list stays empty, so this branch creates nothing.
                 var vsNonEnemies = new List<BattleEnemy>();
                 if(!menu) {
-                    // Only enemies in the current wave with health above zero are candidates.
-                    vsNonEnemies.AddRange(this.owner.battle.currentWave.enemies.Where(e => e.currentHealthPoints > 0).ToList().Shuffle());
-                }
-                Queue<BattleEnemy> targetFoes = new Queue<BattleEnemy>();
-                if (effect.VsTrigger) {
-                   vsMobs = 1;
-                    if (vsNonEnemies.Contains(vsTarget as BattleEnemy))
-                        targetFoes.Enqueue(vsTarget as BattleEnemy);
-                } else {
-                    targetFoes.Enqueue(vsNonEnemies);
-                }
+                    vsNonEnemies.AddRange(EnemyCandidates().Shuffle());
+                }
+                Queue<BattleEnemy> targetFoes = new Queue<BattleEnemy>(LimitToTrigger(effect, vsNonEnemies));
+                if (effect.VsTrigger)
+                    vsMobs = 1;
                 for (; vsMobs > 0 && targetFoes.Count > 0; vsMobs--) {
                     var skill = new BattleEnemySkill(this.battle, subskill, owner, pow, life);
                     switch (effect.Type) {
@@ -378,6 +366,62 @@
 
         return skills;
 	}
+
+    /// <summary>
+    /// Adds every unit that CreateSubSkills could aim this effect at in battle, and returns how
+    /// many skills it would create over all skill ids. Nothing is created or shuffled.
+    /// </summary>
+    public int PreviewSubSkills(SkillEffect effect, List<BattleTeamHero> heroes, List<BattleEnemy> enemies) {
+        bool isSubSkill = effect.Type == SkillEffectType.SubSkill;
+        if (owner.battle == null || !isSubSkill && effect.Type != SkillEffectType.NewSkill)
+            return 0;
+        int vsHeros, vsMobs, count;
+        using (SharedExpressionContext.Push(this)) {
+            vsHeros = (int)(long)effect.VsHeroes;
+            vsMobs = (int)(long)effect.VsEnemies;
+            count = Mathf.Max(1, (int)(long)effect.Count);
+        }
+        // The branches follow the same order as in CreateSubSkills.
+        if (vsHeros > 0 || effect.VsTrigger && vsTarget is BattleTeamHero) {
+            var reachable = LimitToTrigger(effect, HeroCandidates());
+            count = AddTargets(heroes, reachable, effect.VsTrigger ? 1 : vsHeros, isSubSkill && hasHeroTarget, heroTarget);
+        } else if (vsMobs > 0 || effect.VsTrigger && vsTarget is BattleEnemy) {
+            var reachable = LimitToTrigger(effect, EnemyCandidates());
+            count = AddTargets(enemies, reachable, effect.VsTrigger ? 1 : vsMobs, isSubSkill && hasEnemyTarget, enemyTarget);
+        } else {
+            if (isSubSkill && heroTarget != null)
+                heroes.Add(heroTarget);
+            var enemy = isSubSkill ? enemyTarget : (enemyTarget ?? owner);
+            if (enemy != null)
+                enemies.Add(enemy);
+        }
+        return count * effect.Skillids.Count;
+    }
+
+    /// <summary>
+    /// An inherited target takes every instance, but only while some candidate is reachable.
+    /// </summary>
+    private static int AddTargets<T>(List<T> targets, List<T> reachable, int wanted, bool inherits, T inherited) {
+        if (inherits && reachable.Count > 0) {
+            targets.Add(inherited);
+            return wanted;
+        }
+        targets.AddRange(reachable);
+        return Math.Min(wanted, reachable.Count);
+    }
+
+    /// <summary>
+    /// With VsTrigger only the trigger target remains, and only if it is one of the candidates.
+    /// </summary>
+    private List<T> LimitToTrigger<T>(SkillEffect effect, IEnumerable<T> candidates) where T : class {
+        if (!effect.VsTrigger)
+            return candidates.ToList();
+        var reachable = new List<T>();
+        var target = vsTarget as T;
+        if (candidates.Contains(target))
+            reachable.Add(target);
+        return reachable;
+    }
 
     public List<GameObject> GetSkillPrefabs() {
         List<GameObject> prefabs = new List<GameObject>();
@@ -648,6 +692,13 @@
 
 	}
 
+    /// <summary>
+    /// Only enemies in the current wave with health above zero are sub-skill candidates.
+    /// </summary>
+    private List<BattleEnemy> EnemyCandidates() {
+        return owner.battle.currentWave.enemies.Where(e => e.currentHealthPoints > 0).ToList();
+    }
+
     private bool ValidateMonsterEffect(SkillEffect effect) {
         switch (effect.Type) {
         case SkillEffectType.NewSkill:
@@ -697,6 +748,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Only non-KO'd heroes that pass CanApplyToFoe are sub-skill candidates.
+    /// </summary>
+    private List<BattleTeamHero> HeroCandidates() {
+        return owner.battle.teamHeroes.Where(h => !h.isKOd && CanApplyToFoe(h)).ToList();
+    }
+
     private bool ValidateHeroEffect(SkillEffect effect) {
         switch (effect.Type) {
         case SkillEffectType.NewSkill:
